Code that holds a permission info cannot ask it directly who owns it. It has to fetch the owner, compare ids itself, and remember that an unassigned id stands for nobody. Equality is no substitute: it counts two unowned infos as equal, and subclasses may bring the grant date into it.

Callers should be able to call HasOwner, IsOwnedBy with a user, and SharesOwnerWith with another info. An unassigned id must never count as an owner, and a null info shares nothing. Existing validity, ordering, equality and serialized data must stay as they are.

The base class exists to say which user a permission belongs to, yet the only thing it offers on that subject is the Owner property, a plain getter and setter over mUserId. Anything beyond reading the id is left to the caller. The parameterless constructor passes UserId.Unassigned, so an info with nobody behind it is a normal state, and a caller who compares ids has to know that this particular id is a placeholder.

The trap is in the comparison. Take an info built by the parameterless constructor and a caller that holds UserId.Unassigned because its own user has not been resolved yet. Today the natural test, Owner.Equals(user), compares the placeholder with itself and should give true, so the caller concludes that its user owns a permission that nobody owns. The right answer to that question is no, and nothing on the class says so.

Equality does not fill the gap. The base Equals returns true when the other object is a PermissionInfo and the two mUserId values are equal, so two unowned infos count as equal. That is sensible for equality but wrong as an answer to whether one user holds both. Equality is also virtual, and ElementPermissionInfoExt overrides it and compares grant dates in its own ordering, so through a PermissionInfo reference the result probably depends on more than the owner. Someone who wants to know only about the user needs a question whose meaning does not shift with the subclass.

I want three members that sit beside Owner. HasOwner is true when mUserId differs from UserId.Unassigned. IsOwnedBy takes a UserId and is true when there is an owner and it equals that user. SharesOwnerWith takes another info, returns false for null, and otherwise asks the other info whether it is owned by this info's user. The placeholder rule is then written once, in HasOwner, and the other two inherit it.

Two examples show the effect. For an unowned info and the argument UserId.Unassigned, the hand-written comparison gives true today, while IsOwnedBy stops at HasOwner, which is false, and returns false. For two infos that both belong to user A, one granted earlier than the other, SharesOwnerWith calls IsOwnedBy with A on the second info; HasOwner is true, the ids are equal, and the answer is true whatever the dates are. For two unowned infos the base Equals still gives true and SharesOwnerWith gives false, which is exactly the distinction I am after.

I considered changing Equals or CompareTo so that unowned infos stop matching each other. That would break equality outright, because an unowned info would no longer equal itself, and it would disturb PermissionRecord, whose own equality calls mPermInfo.Equals. Both bodies therefore stay as they are, and only their comments grow, to state that two infos without an owner are equal there and to point to SharesOwnerWith for the other question. Without that remark the two answers would look like a contradiction.

Using isValid as the test for an owner is the other tempting shortcut. It returns mUserId.isValid(), so its meaning belongs to UserId, and whether the unassigned id counts as valid is not something I want to assume. HasOwner compares with the very value the constructor uses, so it rests on no such assumption. I add a comment to isValid that says what it checks, since the two names are close enough to be confused.

The new members are not virtual. A subclass that brought its grant date into IsOwnedBy would bring back the ambiguity I am removing, and a subclass has no owner other than mUserId to consult. Existing subclasses need no change, because nothing abstract is added. HasOwner is a property on a type marked DataContract, where only members that carry DataMember are sent, so leaving the attribute off keeps it out of the contract. The field keeps its UserId member name, and I only describe the unassigned case above it.

Null needs a little care. SharesOwnerWith handles a null info explicitly, with the same comparison that CompareTo uses. For a null user I add no guard: IsOwnedBy hands the argument to UserId.Equals, just as callers who compare ids themselves do now, and if UserId turns out to be a value type the case cannot arise. A null mUserId would fail in HasOwner, but isValid already dereferences it in the same way, so the field is expected to be set.

One point still has to be checked outside this class. HasOwner relies on UserId.Unassigned keeping its meaning. If that is a single shared, mutable object and something fills it in place, for instance while reading binary data into an info that starts out unassigned, then the comparison would mislead for every info owned by the user it then holds. That hazard would exist already for anyone who compares with the value, and it belongs to UserId, so I do not try to solve it here.

Tests need a small concrete subclass with a settable grant date. They should pin down that a fresh info has no owner, that setting Owner to a user makes HasOwner true and IsOwnedBy true for that user and false for another, and that setting it back to UserId.Unassigned reverses this. IsOwnedBy(UserId.Unassigned) must be false on an unowned info. SharesOwnerWith should be checked for the same user with different grant dates, for different users, for one and for two unowned infos, and for null. One more assertion should hold that two unowned infos remain equal under Equals and compare as zero.

@@ -1,7 +1,8 @@
 /*
  * Abstract base for permission information owned by a user. It holds the owner UserId and leaves
  * the grant date and cloning to subclasses. Validity, binary serialization, ordering, equality and
- * hashing in the base all use only the owner.
+ * hashing in the base all use only the owner. So do the ownership queries HasOwner, IsOwnedBy and
+ * SharesOwnerWith, but they never count the unassigned user as an owner.
  */
 using System;
 using System.IO;
@@ -15,6 +16,9 @@
     [DataContract(Name = "PermissionInfo", Namespace = CommonConstants.WcfNamespace)]
     public abstract class PermissionInfo : ISerializableData, IComparable<PermissionInfo>, ICloneable
     {
+        /// <summary>
+        /// The owning user, or UserId.Unassigned while nobody owns the permission.
+        /// </summary>
         [DataMember(Name = "UserId")]
         protected UserId mUserId;
 
@@ -43,16 +47,59 @@
         {
         }
         
+        /// <summary>
+        /// Starts without an owner, so HasOwner is false until a user is set as the owner.
+        /// </summary>
         protected PermissionInfo() : this(UserId.Unassigned){}
 
+        /// <summary>
+        /// The user who owns the permission; UserId.Unassigned means that there is none.
+        /// </summary>
         public UserId Owner
         {
             get { return mUserId; }
             set { mUserId = value; }
         }
 
+        /// <summary>
+        /// True if the owner is anything but UserId.Unassigned. The value is derived from the owner
+        /// and is not a member of the data contract.
+        /// </summary>
+        public bool HasOwner
+        {
+            get { return !mUserId.Equals(UserId.Unassigned); }
+        }
+
+        /// <summary>
+        /// Tells whether the given user owns the permission. A permission without an owner is owned
+        /// by nobody, so the answer is false even when UserId.Unassigned is passed.
+        /// </summary>
+        /// <param name="user">The user to compare with the owner.</param>
+        public bool IsOwnedBy(UserId user)
+        {
+            return HasOwner && mUserId.Equals(user);
+        }
+
+        /// <summary>
+        /// Tells whether one user owns both this permission and the other one. Grant dates play no
+        /// part, and two permissions without an owner do not share one.
+        /// </summary>
+        /// <param name="other">The permission to compare with; null shares no owner.</param>
+        public bool SharesOwnerWith(PermissionInfo other)
+        {
+            if (other == null)
+            {
+                return false;
+            }
+            return other.IsOwnedBy(mUserId);
+        }
+
         #region IValidationCheck
 
+        /// <summary>
+        /// Checks only that the owner's UserId is valid by its own rules. To find out whether the
+        /// permission has an owner at all, use HasOwner.
+        /// </summary>
         public virtual bool isValid()
         {
             return mUserId.isValid();
@@ -80,7 +127,8 @@
 
         /// <summary>
         /// A null argument sorts before this instance; otherwise owners decide, so two infos with
-        /// the same owner compare as equal whatever their grant dates.
+        /// the same owner compare as equal whatever their grant dates. Two infos without an owner
+        /// compare as equal too; use SharesOwnerWith to ask whether one user owns both.
         /// </summary>
         public virtual int CompareTo(PermissionInfo other)
         {
@@ -94,6 +142,10 @@
 
         #region Object Methods
 
+        /// <summary>
+        /// Infos are equal when their owner ids are equal, which includes two infos without an
+        /// owner. SharesOwnerWith is false for such a pair.
+        /// </summary>
         public override bool Equals(object obj)
         {
             PermissionInfo objAsPermissionInfo = obj as PermissionInfo;
